An element's flat ancestor and descendant lists grow every time they are filled again, so a refilled tree holds stale and duplicate entries, and asking such an element for its visible elements throws. Visibility and model ancestors also trust whatever was filled last, and depth trusts the parent's stored value.

Filling again should replace each list with a fresh one holding the current relatives once. Depth, model ancestors and visibility should follow the current links, whatever was filled or updated before. Order, the collapse rules and the rule for which elements are descended into should stay as they are.

The element answers questions about its place in the tree in two ways. It has live links, ParentHierarchyTreeNode and HierarchyTreeChildren, and it has two flat lists, AllParents and AllChildren, that are copied from those links when someone calls FillAllParents or FillAllChildren. The trouble comes from the second way: the copies are only right if they are made exactly once, at the right moment.

Both fill methods append to the existing list and clear nothing first. HierarchyTreeBuilder calls both of them on a parent node, so a node that gains children more than once is probably filled more than once, unless the builder resets the lists itself. I would rather not have correctness rest on that.

The clearest failure is with a chain A > B > C where everything is expanded. Calling FillAllChildren on A gives A, B, C. Calling it again gives A, B, C, A, B, C. GetVisibleElements then loops over AllChildren and uses Dictionary.Add for each item, so the fourth entry, A again, throws ArgumentException because the key is already present. With the fill replacing the list, the second call leaves A, B, C, and the visible set has three entries, all true.

A quieter failure concerns ancestors. Suppose C sits under a collapsed B and is then moved under an expanded D, with A above both. A second FillAllParents on C leaves B, A, D, A in the list. GetVisibleElements on A finds B collapsed among C's entries and reports C as hidden, although nothing above C is collapsed any more. Rebuilt from the links, the list is D, A, and C is visible.

The opposite mistake is possible too. If C's ancestors have never been filled, its AllParents is empty, so with A expanded and B collapsed the present check finds no collapsed entry and calls C visible. Following the links, B is collapsed, so C comes out false, which is what the comment in that method already promises for this exact shape.

Clearing the two lists before filling would cure the duplicates, but it would leave the last case alone, because visibility would still depend on every descendant having been filled since the latest change. That is a condition on callers that the element itself cannot check. So I want the fills to be repeatable and the derived answers to stop reading the lists altogether. AllParents and AllChildren stay as public snapshots, since HierarchyLockManager and TreeElementsModel read them directly.

Two small private walks are enough. One goes up the parent links, nearest ancestor first, ending at the top node, which is the order the recursive fill produces now. The other goes down from the element, depth first, each parent before its children and siblings in their list order. FillAllParents and FillAllChildren become a single materialisation of those walks, so there is only one definition of what an ancestor or a descendant is.

The downward walk also carries a visibility flag, and that removes the repeated work in GetVisibleElements. Today every descendant builds a list of its collapsed ancestors, so the shared part of the path is examined again for each item. A child is visible exactly when its parent is visible and expanded, so passing that one value down gives the same answer in one pass. I use an explicit stack for it rather than nested iterators, pushing children in reverse so that the first child is still taken first.

There is one rule I must not lose. AllParents reaches past the element being asked, up to the tree root, so a collapsed ancestor above it hides all of its descendants while the element itself still reports true. I keep that by starting the walk with whether every ancestor above is expanded, and by forcing true for the element itself. If A is collapsed and I ask B, the result is B true and C false, before and after.

The guard in the descent stays as well. It tests ChildCount, which looks at ModelChildren, while the loop goes over HierarchyTreeChildren, so an element whose ModelChildren is empty is treated as a leaf even if it has element children. That mismatch is odd, but it decides which elements appear in the flat list, and changing it is a separate question. One consequence does need checking: GetVisibleElements now meets the live children, so the deletion path has to detach a destroyed element from its parent's HierarchyTreeChildren before visibility is asked for.

AllModelParents and UpdateDepth belong to the same problem. The first filters AllParents, so it is empty before the first fill and wrong after a stale one; reading the links makes it independent of the fill, with the same tree type filter. UpdateDepth adds one to the parent's stored depth, so updating a grandchild before its parent gives 1 when the right value is 2. Counting the ancestors gives 2 in either order, and still 0 for an element with no parent. DepthInHierarchy remains a stored value that changes only when UpdateDepth is called.

Callers can notice a few things. Each fill now assigns a new list instead of growing the old one, so code that keeps a reference to AllChildren across a refill sees the earlier snapshot, and a loop already running over it is not disturbed. GetVisibleElements on an element that was never filled returns the element and its descendants rather than an empty dictionary. TreeElementsModel keeps the entries whose value is true and takes their keys, so it benefits without any change, and entries are still inserted in depth-first order.

The cost is modest. Each depth update now takes as many steps as the element is deep, where it used to take one, and hierarchies of this kind are rarely deep enough for that to matter. A loop in the parent links would make the upward walk run forever; the present recursive fill does not survive that either, and an element that is its own ancestor is an error in whoever sets the links, so I add no check for it.

Tests should pin the A > B > C cases: filling twice gives the same contents and order as filling once; a collapsed B hides C without any prior fill; a collapsed A, asked through B, leaves B true and C false. I would also cover a move from a collapsed parent to an expanded one, depth updated child first, and an element with several children whose siblings keep their order, because the reversed push is the easiest thing here to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Represents one node of a hierarchy tree, tied to a Unity Transform and to the HierarchyTree that
  * owns it. A node keeps its parent and children both as Transforms and as elements. It also keeps
- * flat lists of ancestors and descendants, which FillAllParents and FillAllChildren fill;
- * AllModelParents and GetVisibleElements read those lists, so they must be filled first. The
+ * flat lists of ancestors and descendants, which FillAllParents and FillAllChildren rebuild;
+ * UpdateDepth, AllModelParents and GetVisibleElements follow the links and need no filling. The
  * node's type is chosen by SetElementType while constructing. Typed properties are stored in a
  * dictionary keyed by their runtime type. Selection, lock, pin and the other states are looked up
  * in static collections of the property classes rather than stored on the node.
@@ -83,10 +83,10 @@
         public List<HierarchyTreeElement> AllChildren { get; set; } = new();
         public List<HierarchyTreeElement> AllParents { get; set; } = new();
         /// <summary>
-        /// Built anew on each read from AllParents, keeping only ancestors whose tree is a
-        /// SpaceModel tree. It is empty until FillAllParents has run.
-        /// </summary>
-        public List<HierarchyTreeElement> AllModelParents => AllParents.Where(i => i.HierarchyTree.HierarchyTreeType == HierarchyTreeType.SpaceModel).ToList();
+        /// Built anew on each read from the parent links, keeping only ancestors whose tree is a
+        /// SpaceModel tree. It does not depend on FillAllParents.
+        /// </summary>
+        public List<HierarchyTreeElement> AllModelParents => WalkAncestors().Where(i => i.HierarchyTree.HierarchyTreeType == HierarchyTreeType.SpaceModel).ToList();
         public int DepthInHierarchy { get; private set; }
 
         public Dictionary<HierarchyTreeElement, bool> VisibleState { get; set; }
@@ -102,19 +102,12 @@
         public bool IsElementMeshCollisionOn => ElementMeshCollisionProperty.AllMeshCollisionOnElements.Contains(this);
         public bool IsElementModelTrackingOn => ElementTrackingProperty.AllTrackedElements.Contains(this);
         /// <summary>
-        /// Reads the parent's stored depth instead of walking up, so parents must be updated before
-        /// children. For example, root 0, child 1, grandchild 2.
+        /// Counts the parent links up to the top node, so elements can be updated in any order. For
+        /// example, root 0, child 1, grandchild 2.
         /// </summary>
         public void UpdateDepth()
         {
-            var parentNode = ParentHierarchyTreeNode;
-            if (parentNode == null)
-            {
-                DepthInHierarchy = 0;
-                return;
-            }
-
-            DepthInHierarchy = 1 + parentNode.DepthInHierarchy;
+            DepthInHierarchy = WalkAncestors().Count();
         }
 
         public readonly Dictionary<Type, IHierarchyElementProperty> Properties = new();
@@ -235,74 +228,67 @@
         
         public Dictionary<HierarchyTreeElement, bool> GetVisibleElements()
         {
-            // AllChildren includes this element itself, which is always visible. A descendant is
-            // visible only if this element is expanded and no entry in its AllParents is
-            // collapsed. With A > B > C and B collapsed, calling on A gives A and B true and C
-            // false.
-            var allChildren = AllChildren;
+            // This element itself is always visible. A descendant is visible only if everything
+            // above it is expanded, up to the tree root, so a collapsed ancestor above this element
+            // also hides every descendant. With A > B > C and B collapsed, calling on A gives A and
+            // B true and C false.
+            var isPathExpanded = !WalkAncestors().Any(i => i.IsCollapsed);
             var resultDictionary = new Dictionary<HierarchyTreeElement, bool>();
-            foreach (var item in allChildren)
-            {
-                if (item == this)
+            foreach (var (item, isVisible) in WalkSubtree(isPathExpanded))
+            {
+                resultDictionary.Add(item, item == this || isVisible);
+            }
+
+            return resultDictionary;
+        }
+
+        public void FillAllParents()
+        {
+            // A new list replaces the old one, so repeated calls do not append.
+            AllParents = WalkAncestors().ToList();
+        }
+
+        /// <summary>
+        /// Follows the parent links, nearest ancestor first, ending at the top node.
+        /// </summary>
+        private IEnumerable<HierarchyTreeElement> WalkAncestors()
+        {
+            for (var parent = ParentHierarchyTreeNode; parent != null; parent = parent.ParentHierarchyTreeNode)
+            {
+                yield return parent;
+            }
+        }
+
+        public void FillAllChildren()
+        {
+            // The list starts with this element; descendants follow in depth-first order. A new
+            // list replaces the old one, so repeated calls do not append.
+            AllChildren = WalkSubtree(true).Select(i => i.Element).ToList();
+        }
+
+        /// <summary>
+        /// Walks this element and its descendants depth first, siblings in list order. This element
+        /// carries isPathExpanded; each one below is visible if its parent is visible and expanded.
+        /// </summary>
+        private IEnumerable<(HierarchyTreeElement Element, bool IsVisible)> WalkSubtree(bool isPathExpanded)
+        {
+            var pending = new Stack<(HierarchyTreeElement Element, bool IsVisible)>();
+            pending.Push((this, isPathExpanded));
+
+            while (pending.Count > 0)
+            {
+                var (element, isVisible) = pending.Pop();
+                yield return (element, isVisible);
+
+                // The guard checks ModelChildren through ChildCount, but the loop walks
+                // HierarchyTreeChildren, so an element with empty ModelChildren is a leaf here.
+                if (element.ChildCount == 0)
+                    continue;
+
+                // Pushed in reverse, so that the first child is taken first.
+                for (var i = element.HierarchyTreeChildren.Count - 1; i >= 0; i--)
                 {
-                    resultDictionary.Add(item, true);
-                    continue;
-                }
-
-                // AllParents reaches past this element up to the tree root, so a collapsed
-                // ancestor above this element also hides every descendant.
-                var itemParentIsCollapsedList = item.AllParents
-                    .Select(i => i.IsCollapsed)
-                    .Where(j => j == true)
-                    .ToList();
-                
-                if (_isCollapsed == false && itemParentIsCollapsedList.Count == 0)
-                {
-                    resultDictionary.Add(item, true);
-                    continue;
-                }
-
-                resultDictionary.Add(item, false);
-            }
-
-            return resultDictionary;
-        }
-
-        public void FillAllParents()
-        {
-            FillAllParents(this);
-        }
-        
-        private void FillAllParents(HierarchyTreeElement hierarchyElement)
-        {
-            if (hierarchyElement.ParentHierarchyTreeNode != null)
-            {
-                // Ancestors are appended nearest first, ending at the top node. Nothing is cleared
-                // beforehand, so a second call appends the chain again.
-                AllParents.Add(hierarchyElement.ParentHierarchyTreeNode);
-                FillAllParents(hierarchyElement.ParentHierarchyTreeNode);
-            }
-        }
-
-        public void FillAllChildren()
-        {
-            // The list starts with this element; descendants follow in depth-first order. Repeated
-            // calls append again.
-            AllChildren.Add(this);
-            FillAllChildren(this);
-        }
-
-        private void FillAllChildren(HierarchyTreeElement hierarchyElement)
-        {
-            // The guard checks ModelChildren through ChildCount, but the loop walks
-            // HierarchyTreeChildren, so descendants are added only when ModelChildren is
-            // non-empty.
-            if (hierarchyElement.ChildCount > 0)
-            {
-                foreach (var child in hierarchyElement.HierarchyTreeChildren)
-                {
-                    AllChildren.Add(child);
-                    FillAllChildren(child);
+                    pending.Push((element.HierarchyTreeChildren[i], isVisible && !element.IsCollapsed));
                 }
             }
         }
